Resource paths already understand array positions: a segment that opens with a bracket is joined without a separator. But a position can only be given as hand-written text, so a caller who forgets the brackets gets a path that reads like a dictionary key. Let callers give an element's position as a number wherever a name or segment is accepted today, and let them look up a named resource together with a name that already reaches that resource, so its elements can be described correctly. Existing calls must keep their results.

ResourceName carries an index, a path and a pending segment, and both ResolveName and WithSegment treat text that begins with '[' specially. Such text is glued straight onto what precedes it, and anything else gets the separator from ManifestStrings first. So the type already knows about array elements, but only as a spelling convention inside a string. No member takes a position as a number.

That puts the burden on every caller that walks an array. ContentInterpreter, for instance, passes fontEntry[0] to GetResourceInfo together with a name string that it fetches separately. The position used to fetch the atom and whatever the label says about it are two independent facts, and nothing keeps them in step. In a loop it is worse, because the text has to be built anew for each element with exactly the right brackets.

A concrete case shows the cost of a slip. Take a ResourceName with Path "a" and PendingSegment "W", and element 2 of the array it names. Today WithSegment("[2]") gives the pending text "W[2]", which is right. WithSegment("2") is just as legal, and gives "W", the separator, "2". ResolveName(null) then yields "a", the separator, "W", the separator, "2", which describes a key called 2 and not the third element. With a numeric position, WithSegment(2) gives "W[2]" and the final path is "a", the separator, "W[2]". The caller has no way to get the spelling wrong.

I want that number accepted at each level where a string is accepted now: ResolveName, WithSegment, the GetResource form that takes a ResourceName by reference, and the GetResourceInfo form that takes one by value. Overloads fit best, since the operation is the same and only the kind of step differs. Existing string arguments still bind to the string versions, and so does a null literal, because int cannot hold null.

I considered storing the position as another field of ResourceName and formatting it only at the end. That would need an order between the pending text and the position, and nested arrays would need more than one of them. Turning the number into "[n]" and handing it to the existing string methods gives nesting for free: position 2 and then 0 on Path "a" becomes "a[2][0]", because the second step also starts with a bracket and merges into the pending one without a separator.

The bracket rule itself is written out three times: when the pending segment is folded into Path, when the name is appended in ResolveName, and when WithSegment merges into a pending segment. Once the type writes the bracket itself, I want the code that writes it and the code that recognises it side by side. So the three copies become one private AppendSegment next to the private FormatIndex. It applies the same test, a non-empty segment whose first character is '[', and otherwise the same ManifestStrings call, so string callers get the same text as before, including for an empty segment, which still receives the separator.

There is a second gap that the numeric form alone would not close. For a directly embedded resource, the by-kind GetResourceInfo calls resourceName.ResolveName(name) on the name that came back from the lookup. In other words the lookup's name stops short of the resource's own name. If a caller appended a position to that name directly, the resource's own name would be missing from the path. If the resource is an indirect object, on the other hand, its ObjectId is already enough and appending the name would be wrong.

So I am adding GetNamedResource, which returns the atom and a ResourceName that reaches the resource in both cases. It does the lookup, returns null if nothing is found, and otherwise passes the atom, the lookup's name and the resource name to the existing GetResource overload. That overload replaces the name when the atom is indirect and extends it by the segment when a direct atom is present, which is exactly the choice needed here. Changing what an existing out parameter delivers would be shorter, but callers such as ContentInterpreter call WithSegment on a name themselves, and the resource's name could then probably appear twice.

As an example, suppose the lookup returns Path "a" with pending "k" for a direct resource called "N". GetResourceInfo by kind gives "a", the separator, "k", the separator, "N" today, and continues to do so. GetNamedResource hands out a name whose pending text is "k", the separator, "N". Asking GetResourceInfo for a direct element at position 1 from there gives the same path with "[1]" on the end. For an indirect resource the same call sequence starts from the ObjectId with no path, and the element's path is simply "[1]".

The two atom-level overloads follow their string counterparts step for step. They dereference first, and an indirect element is identified by its ObjectId alone, whatever its position in the array. A direct element gets the extended name. An atom that is null after dereferencing gives a null result, and the GetResource form leaves the caller's name as it was. I write them out rather than delegating to the string overloads because the bracketed text is then built only for direct elements; arrays of indirect references never need it.

I do not check the position against any bounds. By the time one of these methods runs, the caller has already taken the atom out of the array, so the range question belongs to that access. The number is only used for naming, and it is written exactly as given. The convention is zero-based, matching the indexers callers use, and I state that in the summaries so that nobody passes a one-based count.

ResolveName has a side effect worth remembering: it folds PendingSegment into Path on the variable it is called on. The numeric overload goes through the same method and so behaves the same way, and repeated calls do not append the pending text twice. WithSegment by position, like the string version, returns a new value and leaves the receiver alone. GetResourceInfo takes its ResourceName by value, so folding there stays inside the method and a caller can reuse one array name for all its elements.

Tests should pin the string behaviour first: a plain name after a path, a bracketed one, an empty one, and a pending segment folded across two calls on the same variable. Then the numeric forms: Path "a" with position 2, a pending "W" with position 2, chained positions 2 and 0, and a value with neither path nor pending segment, where the result is "[2]" alone.

On the resolver side, a small stub subclass should cover a direct element, an indirect element and a null atom for both new atom overloads, checking that the null case leaves the referenced name unchanged. For GetNamedResource it should cover a missing name, a direct resource and an indirect one, and then describe an element from each result. The last step matters most, because it shows that one sequence of calls is right whether or not the resource is an indirect object.

@@ -4,7 +4,8 @@
  * let ToResourceObject replace the atom through its ref argument. They then identify the result by
  * its indirect object's ObjectId, or else by an index plus a path built with ResourceName.
  * ResolveParent hands out a SavedResolverState whose Restore gives the saved state back to the
- * same resolver.
+ * same resolver. An atom taken out of an array is named by the array's own name followed by its
+ * zero-based position in brackets, unless it is an indirect object, which its ObjectId identifies.
  */
 using System;
 using System.IO;
@@ -35,19 +36,25 @@
 public string ResolveName(string name){
 if(this.Path!=null){
 if(this.PendingSegment!=null){
-this.Path=this.PendingSegment.Length>0&&this.PendingSegment[0]=='['?this.Path+this.PendingSegment:this.Path+ManifestStrings.ResolveString(-42045708)+this.PendingSegment;
+this.Path=AppendSegment(this.Path,this.PendingSegment);
 this.PendingSegment=null;}
 }else{
 if(this.PendingSegment==null){{
 return name;}
 }this.Path=this.PendingSegment;
 this.PendingSegment=null;}
-if(name!=null){
-if(name.Length>0&&name[0]=='['){{
-return this.Path+name;}
-}
-return this.Path+ManifestStrings.ResolveString(-42045708)+name;}
+if(name!=null){{
+return AppendSegment(this.Path,name);}
+}
 return this.Path;}
+/// <summary>
+/// Returns the path of the element at a zero-based position in the array this value names. For
+/// example, Path "a" and position 2 give "a[2]". PendingSegment is folded into Path just as it is
+/// for a name. With no Path and no pending segment, the bracketed position is the whole result.
+/// </summary>
+public string ResolveName(int index){{
+return this.ResolveName(FormatIndex(index));}
+}
 /// <summary>
 /// Returns a new value and leaves this one unchanged. A null segment keeps the name as it is.
 /// Otherwise the segment is merged into any pending one, becomes pending when a Path exists, or
@@ -58,12 +65,35 @@
 return this;}
 }
 if(this.PendingSegment!=null){{
-return new ResourceResolver.ResourceName(this.Index,this.Path,(segment.Length>0&&segment[0]=='[')?this.PendingSegment+segment:this.PendingSegment+ManifestStrings.ResolveString(-42045708)+segment);}
+return new ResourceResolver.ResourceName(this.Index,this.Path,AppendSegment(this.PendingSegment,segment));}
 }
 if(this.Path!=null){{
 return new ResourceResolver.ResourceName(this.Index,this.Path,segment);}
 }
 return new ResourceResolver.ResourceName(this.Index,segment,null);}
+/// <summary>
+/// Returns a new value for the element at a zero-based position in the array this value names, and
+/// leaves this one unchanged. Positions can be chained for nested arrays: 2 and then 0 extend the
+/// name by "[2][0]".
+/// </summary>
+public ResourceResolver.ResourceName WithSegment(int index){{
+return this.WithSegment(FormatIndex(index));}
+}
+/// <summary>
+/// Writes an array position as a segment. The opening bracket is what AppendSegment recognises.
+/// </summary>
+private static string FormatIndex(int index){{
+return "["+index+"]";}
+}
+/// <summary>
+/// Joins a segment to the text before it. A segment that opens with a bracket is an array position
+/// and follows directly; any other segment, even an empty one, is set off by the separator.
+/// </summary>
+private static string AppendSegment(string path,string segment){
+if(segment.Length>0&&segment[0]=='['){{
+return path+segment;}
+}
+return path+ManifestStrings.ResolveString(-42045708)+segment;}
 }
 [StructLayout(LayoutKind.Auto)]
 internal struct SavedResolverState{
@@ -161,6 +191,18 @@
 // Directly embedded resources are described by the lookup's index and the full path ending in the
 // name.
 return new AtomReference(atom,resourceName.Index,resourceName.ResolveName(name));}
+/// <summary>
+/// Looks a resource up and hands out a name that reaches the resource itself, so that segments and
+/// array positions can be added to it directly. An indirect resource is named by its ObjectId
+/// alone; a directly embedded one by the lookup's name extended by the resource's own name.
+/// Returns null when the lookup finds nothing.
+/// </summary>
+public Atom GetNamedResource(PdfResourceKind kind,string name,out ResourceResolver.ResourceName resourceName){
+Atom atom=this.LookupResource(kind,name,out resourceName);
+if(atom==null){{
+return null;}
+}
+return this.GetResource(atom,ref resourceName,name);}
 public Atom GetResource(Atom atom){
 this.ToResourceObject(ref atom);
 return atom;}
@@ -173,6 +215,18 @@
 }else if(atom!=null){
 resourceName=resourceName.WithSegment(segment);}
 return atom;}
+/// <summary>
+/// Dereferences an atom taken from a zero-based position in the array that resourceName describes.
+/// An indirect element replaces the name with its ObjectId, a direct one extends the name by the
+/// position, and a null atom leaves the name untouched.
+/// </summary>
+public Atom GetResource(Atom atom,ref ResourceResolver.ResourceName resourceName,int index){
+IndirectObject obj=this.ToResourceObject(ref atom);
+if(obj!=null){
+resourceName=new ResourceResolver.ResourceName(obj.ObjectId);
+}else if(atom!=null){
+resourceName=resourceName.WithSegment(index);}
+return atom;}
 public IndirectObject ToResourceObject(Atom atom){{
 return this.ToResourceObject(ref atom);}
 }
@@ -186,4 +240,18 @@
 }
 return new AtomReference(obj);}
 return null;}
-}
+/// <summary>
+/// Describes an atom taken from a zero-based position in the array that resourceName describes. The
+/// position only appears in the path of a direct element; an indirect one is described by its
+/// object. Returns null when the atom is null after dereferencing.
+/// </summary>
+public AtomReference GetResourceInfo(Atom atom,ResourceResolver.ResourceName resourceName,int index){
+IndirectObject obj=this.ToResourceObject(ref atom);
+if(atom==null){{
+return null;}
+}
+if(obj!=null){{
+return new AtomReference(obj);}
+}
+return new AtomReference(atom,resourceName.Index,resourceName.ResolveName(index));}
+}
